When an applicant is taken out of the legion manager's list through RemoveLegionRole, the window goes on showing that applicant's row, with its accept and reject buttons, until something rebuilds the whole window. A manager can therefore act again on a request that is already settled. Removing an applicant should take that row off the window straight away and close the gap, so the remaining rows stay evenly stacked in the same order. Removing an unknown ID, or removing before any rows exist, must stay harmless, and callers that refresh afterwards must still get the same window.

RemoveLegionRole walks m_lstLegionRoles, removes the first entry whose m_lID matches and returns. Nothing in it touches the window. The class comment says so openly: callers must Refresh to update the rows. So the data and the screen disagree from the moment of removal until somebody remembers that second call. Each row carries accept and reject buttons that send the applicant's ID to the server, so a leftover row is more than a cosmetic matter: it invites a second answer to a request that is already dealt with.

The cause is that the class keeps no link from an applicant to the row drawn for it. AddManagerMember instantiates the row, places it at m_cVectorNextMemberPos, advances that position and then keeps no reference to the object outside the method. When an ID comes in for removal, there is nothing to look up. I need a record of the rows in the order they are stacked, with the ID each one stands for.

The shortest fix would be to call Refresh from RemoveLegionRole. I don't want that. It destroys and instantiates every row to get rid of one, and it relies on the member parent, so a removal that arrives before the window is built would start to fail where today it only edits the list. It would also draw whatever list is currently held, which is more than a caller asking to remove one applicant has requested. Taking out one row and shifting the ones below it is a smaller effect and matches the name of the method.

For the record I use two lists with a shared index, one of IDs and one of row objects. A dictionary keyed by ID would lose the stacking order that I need for moving the lower rows, and it would have to deal with a repeated ID. With lists, IndexOf finds the topmost row for an ID, which agrees with the loop removing the first matching entry. I also avoid using the index from m_lstLegionRoles for the rows, because the list can be replaced through LstLegionRoles before a Refresh has drawn it, and then the two orders need not match.

Take three applicants with IDs 11, 12 and 13, drawn at y 0, -40 and -80, with the next position at -120. Today RemoveLegionRole(12) leaves the list as 11 and 13, while all three rows stay where they are. With the change, the row for 12 is destroyed, the row for 13 moves from -80 to -40, and the next position goes back to -80. Removing 99 finds no row and no list entry, so both stay as they are, just as the list does now.

Refresh has to forget the recorded rows at the point where it resets the position, otherwise the record would grow with objects already marked for destruction. A caller that removes and then refreshes in the same frame is fine: the removed row is still a child at that moment and gets a second Destroy call, which does no harm, and the rebuilt rows come from the shortened list. The legion message handler calls RemoveLegionRole with an ID; whether it always refreshes afterwards still has to be checked, but both orders end with the right window.

One edge needs care. If the window object is destroyed, its rows go with it, while my lists still hold references to them. Reading transform on such a row would throw, in a call that today is safe. Unity's comparison with null is true for a destroyed object, so I test the found row and leave early. The rows share one parent, so checking that one is enough, and the next Refresh clears the stale record.

A test should pin down removal from the top, middle and bottom of three rows, checking the list, the surviving rows after the frame ends and their positions. It should also cover an unknown ID, a removal before the window is shown, and a removal followed at once by Refresh. The comments that tell callers to Refresh after a removal become false, so they need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Lists legion applicants from LstLegionRoles as rows with name, level and battle value, each with
  * accept and reject buttons that send the applicant's ID to the server. Show builds the window
  * once. Refresh destroys every existing row and rebuilds one per list entry, stacking them 40
- * units apart. RemoveLegionRole only edits the list, so callers must Refresh to update the rows.
+ * units apart. RemoveLegionRole drops one applicant from the list and takes its row off the
+ * window, moving the rows below it up, so no Refresh is needed after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,18 @@
     private GameObject m_cMemberParent = null;
     /// <summary>
     /// Local position for the next row. Refresh resets it to zero and each AddManagerMember moves
-    /// it by m_cVectorMemberDis, so three applicants sit at y 0, -40 and -80.
+    /// it by m_cVectorMemberDis, so three applicants sit at y 0, -40 and -80. RemoveMemberRow
+    /// moves it back by one step.
     /// </summary>
     private Vector3 m_cVectorNextMemberPos = Vector3.zero;
     private Vector3 m_cVectorMemberDis = new Vector3(0, -40, 0);
+
+    /// <summary>
+    /// Applicant IDs and row objects from top to bottom. Both lists share one index, which can
+    /// differ from the index in m_lstLegionRoles when that list was replaced without a Refresh.
+    /// </summary>
+    private List<long> m_lstMemberRowIDs = new List<long>();
+    private List<GameObject> m_lstMemberRows = new List<GameObject>();
 
     private List<LegionRole> m_lstLegionRoles = new List<LegionRole>();
 
@@ -88,6 +97,8 @@
             GameObject.Destroy(child.gameObject);
         }
         m_cVectorNextMemberPos = Vector3.zero;
+        m_lstMemberRowIDs.Clear();
+        m_lstMemberRows.Clear();
 
         foreach (LegionRole tmpRole in m_lstLegionRoles)
         {
@@ -122,6 +133,8 @@
         memberContain.transform.localScale = Vector3.one;
         memberContain.transform.localPosition = m_cVectorNextMemberPos;
         m_cVectorNextMemberPos += m_cVectorMemberDis;
+        m_lstMemberRowIDs.Add(role.m_lID);
+        m_lstMemberRows.Add(memberContain);
 
         UILabel label_name = memberContain.transform.Find(GUI_LABEL_NAME).GetComponent<UILabel>();
         UILabel label_level = memberContain.transform.Find(GUI_LABEL_LEVEL).GetComponent<UILabel>();
@@ -167,8 +180,10 @@
     /// <param name="roleID"></param>
     public void RemoveLegionRole(long roleID)
     {
+        RemoveMemberRow(roleID);
+
         // Removes only the first entry with this ID and stops; an unknown ID leaves the list
-        // unchanged. The rows on screen stay as they are until Refresh.
+        // unchanged.
         for (int i = 0; i < m_lstLegionRoles.Count; ++i)
         {
             if (m_lstLegionRoles[i].m_lID == roleID)
@@ -178,5 +193,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the topmost row of this applicant and moves every row below it up by one step.
+    /// </summary>
+    private void RemoveMemberRow(long roleID)
+    {
+        int index = m_lstMemberRowIDs.IndexOf(roleID);
+        // A row compares equal to null once it was destroyed together with the window. The other
+        // rows are gone as well then, so there is nothing to move.
+        if (index < 0 || null == m_lstMemberRows[index])
+        {
+            return;
+        }
+
+        GameObject.Destroy(m_lstMemberRows[index]);
+        m_lstMemberRowIDs.RemoveAt(index);
+        m_lstMemberRows.RemoveAt(index);
+
+        for (int i = index; i < m_lstMemberRows.Count; ++i)
+        {
+            m_lstMemberRows[i].transform.localPosition -= m_cVectorMemberDis;
+        }
+        m_cVectorNextMemberPos -= m_cVectorMemberDis;
+    }
     #endregion
 }
